The settings dialog shows each date limit only as a bare short date, for example "(aktuell ab dem 06.05.2024)". The rules behind these limits are phrased in weekdays and weeks, so an administrator needs a calendar to see which weekday a limit falls on and how far back it reaches.

Pointing at a limit label should reveal the weekday and the distance from today in calendar days. The tooltips for finished days that quote the edit limit should give the same information. The label texts themselves should stay as they are, since they already sit in a laid-out dialog.

UpdateDateLabels builds five label texts by hand, each one "(aktuell vor dem " or "(aktuell ab dem " followed by a limit from PrimeSettings through ToShortDateString and a closing bracket. None of these labels gets a tooltip there. The three finished-day tooltips for days, weeks and months quote the same kind of bare date, taken from EditDateFrom. So the dialog tells the administrator the limit, but not what it means relative to today.

That matters because the neighbouring option texts speak of Wochentage and of the current week or month. To judge whether a rule does what was intended, one has to know whether the limit is a Monday or a Friday and how many days ago it is. A short date gives neither, and the program already holds everything needed to say it.

Take a German system on Thursday, 16 May 2024, with EditDateFrom returning 6 May 2024. Today labelEditLimit reads "(aktuell ab dem 06.05.2024)" and the finished-week tooltip says "Jedoch maximal bis zum 06.05.2024." With the change the label text is identical, its tooltip reads "Montag, 06.05.2024 (vor 10 Kalendertagen)", and the finished-week tooltip says "Jedoch maximal bis zum Montag, 06.05.2024 (vor 10 Kalendertagen)."

The obvious alternative is to put the weekday and the distance straight into the label texts. I decide against that because the text would roughly double in length, and the space beside each option is fixed by the dialog's layout, which I would have to check label by label. A tooltip costs no space, and ToolTip1 already serves the options in this method, so users of the dialog know to hover.

The five label lines differ only in the label, the words before the date and the date itself. Adding a second statement for each would double that repetition, so I move the pair into ShowLimit, which takes the label, "vor dem" or "ab dem", and the limit. It composes the same text as before and sets the tooltip alongside it, so label and tooltip cannot name different dates. It accepts a Control, which should suit these labels since they have Text and Visible and live on a Windows Forms dialog; the compiler will confirm that.

DescribeLimit produces the long form and is used both by ShowLimit and by the three finished-day tooltips. I read EditDateFrom once into a local and use it for the label and for those tooltips. The comment there promises that they name the same date as labelEditLimit, and a shared value makes that true by construction instead of relying on repeated calls returning the same result.

The distance needs a little care. I compare only the date parts, because a limit that carries a time of day would otherwise come out one day short. Zero, one and minus one become "heute", "gestern" and "morgen", which also avoids a wrong plural such as "vor 1 Kalendertagen". A limit in the future gives "in 3 Kalendertagen" rather than a negative number. I say Kalendertage deliberately: the rules count Wochentage, and a plain "Tagen" beside them could be mistaken for the same unit. A limit set very far in the past simply yields a large number, which is ugly but correct.

The weekday name comes from the "dddd" format, which follows the current culture just as ToShortDateString does. On a system that is not German, the weekday then appears in that language inside a German sentence, but the date beside it is already in that system's format too. Forcing German for the weekday alone would mix two conventions within one phrase, so I keep them together.

The texts now also depend on today's date, so a dialog left open past midnight shows yesterday's distance until UpdateDateLabels runs again. The method comment already warns that the texts are captured at the moment of the call, and I extend it to name the current day. The method keeps its name and takes no arguments, so the calls made when control values are applied and in the load and save code work as they do now. The description at the top of the file needs correcting as well, because it says the tooltips take their numbers from the editors, which no longer covers the ones on the labels. If any of these labels has a tooltip assigned elsewhere, the new one would replace it; that is unlikely but still to be checked.

A test should pin down the distance wording above all, which is why DescribeDistance receives the reference day as a parameter instead of reading the clock itself. With 16 May 2024 as today, the cases worth holding are the same day, 15 May, 17 May, 6 May and 19 May, giving "heute", "gestern", "morgen", "vor 10 Kalendertagen" and "in 3 Kalendertagen". One more case should use a limit of 15 May at 18:00 and still expect "gestern". For the labels, a check that the text is exactly the present one guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the settings dialog's date labels and tooltips, and handles the buttons for the
  * pay-scale editor, the admin password change, a missing-bookings mail and a mail test. The labels
- * show date limits computed by the controller's PrimeSettings. The tooltips take their numbers
- * from the dialog's editors. Each button handler wraps its work in try/catch and passes any
+ * show date limits computed by the controller's PrimeSettings, and their tooltips add the weekday
+ * and the distance from today. The tooltips of the options take their numbers from the dialog's
+ * editors. Each button handler wraps its work in try/catch and passes any
  * exception to Globals.HandleException, so no error leaves the event handler.
  */
 using Infragistics.Win.UltraWinEditors;
@@ -18,19 +19,20 @@
     public partial class FormSettings : BaseDialog
     {
         /// <summary>
-        /// The texts capture the settings and editor values at the moment of the call, so they stay
-        /// stale until this method runs again.
+        /// The texts capture the settings, the editor values and the current day at the moment of
+        /// the call, so they stay stale until this method runs again.
         /// </summary>
         private void UpdateDateLabels()
         {
-            labelIgnoreLimit.Text = "(aktuell vor dem " + this.controller.PrimeSettings.IgnoreMissingBookingsSince().ToShortDateString() + ")";
-            labelEditLimit.Text = "(aktuell ab dem " + this.controller.PrimeSettings.EditDateFrom().ToShortDateString() + ")";
-            labelFinisLimit.Text = "(aktuell ab dem " + this.controller.PrimeSettings.FinishDateFrom().ToShortDateString() + ")";
-            labelSendFinishLimit.Text = "(aktuell vor dem " + this.controller.PrimeSettings.SendFinishLimitStart().ToShortDateString() + ")";
+            DateTime editLimit = this.controller.PrimeSettings.EditDateFrom();
+            ShowLimit(labelIgnoreLimit, "vor dem", this.controller.PrimeSettings.IgnoreMissingBookingsSince());
+            ShowLimit(labelEditLimit, "ab dem", editLimit);
+            ShowLimit(labelFinisLimit, "ab dem", this.controller.PrimeSettings.FinishDateFrom());
+            ShowLimit(labelSendFinishLimit, "vor dem", this.controller.PrimeSettings.SendFinishLimitStart());
             // The text is always set, but the label is shown only while the matching warning
             // setting is on; the same holds for the edit-limit label below.
             labelSendFinishLimit.Visible = this.controller.PrimeSettings.SendFinishWarning;
-            labelSendEditLimit.Text = "(aktuell vor dem " + this.controller.PrimeSettings.SendEditLimitStart().ToShortDateString() + ")";
+            ShowLimit(labelSendEditLimit, "vor dem", this.controller.PrimeSettings.SendEditLimitStart());
             labelSendEditLimit.Visible = this.controller.PrimeSettings.SendEditWarning;
             // When an editor is empty, Value?.ToString() yields null and concatenation treats it
             // as empty, so the tooltip reads "Tage dürfen" followed by a line that has no number.
@@ -39,13 +41,49 @@
             ToolTip1.SetToolTip(this.radioButtonBookingWeeks, "Tage der aktuellen Woche\r\ndürfen immer bearbeitet werden.\r\nTage der vorherigen Woche\r\ndürfen in den ersten " + ultraNumericEditorBookingWeeks.Value?.ToString() + " Wochentagen\r\nder atuellen Woche bearbeitet werden.\r");
             ToolTip1.SetToolTip(this.radioButtonFinishedNone, "Bereits abgeschlossene Tage\r\ndürfen wie in Regel 'Tage bearbeiten' bearbeitet werden.");
             // The finished-day tooltips repeat EditDateFrom as an upper bound, so they always name
-            // the same date that labelEditLimit shows.
-            ToolTip1.SetToolTip(this.radioButtonFinishedDays, "Bereits abgeschlossene Tage\r\ndürfen für " + ultraNumericEditorFinishedDays.Value?.ToString() + " Wochentage rückwirkend bearbeitet werden.\r\nJedoch maximal bis zum " + this.controller.PrimeSettings.EditDateFrom().ToShortDateString() + ".\r\n(Siehe Regel 'Tage bearbeiten')");
-            ToolTip1.SetToolTip(radioButtonFinishedWeeks, "Bereits abgeschlossene Tage\r\ndürfen nur für die aktuelle Woche bearbeitet werden.\r\nJedoch maximal bis zum " + this.controller.PrimeSettings.EditDateFrom().ToShortDateString() + ".\r\n(Siehe Regel 'Tage bearbeiten')");
-            ToolTip1.SetToolTip(radioButtonFinishedMonths, "Bereits abgeschlossene Tage\r\ndürfen nur für den aktuellen Monat bearbeitet werden.\r\nJedoch maximal bis zum " + this.controller.PrimeSettings.EditDateFrom().ToShortDateString() + ".\r\n(Siehe Regel 'Tage bearbeiten')");
+            // the same date that labelEditLimit shows, worded like the tooltip of that label.
+            string editLimitText = DescribeLimit(editLimit);
+            ToolTip1.SetToolTip(this.radioButtonFinishedDays, "Bereits abgeschlossene Tage\r\ndürfen für " + ultraNumericEditorFinishedDays.Value?.ToString() + " Wochentage rückwirkend bearbeitet werden.\r\nJedoch maximal bis zum " + editLimitText + ".\r\n(Siehe Regel 'Tage bearbeiten')");
+            ToolTip1.SetToolTip(radioButtonFinishedWeeks, "Bereits abgeschlossene Tage\r\ndürfen nur für die aktuelle Woche bearbeitet werden.\r\nJedoch maximal bis zum " + editLimitText + ".\r\n(Siehe Regel 'Tage bearbeiten')");
+            ToolTip1.SetToolTip(radioButtonFinishedMonths, "Bereits abgeschlossene Tage\r\ndürfen nur für den aktuellen Monat bearbeitet werden.\r\nJedoch maximal bis zum " + editLimitText + ".\r\n(Siehe Regel 'Tage bearbeiten')");
             // Only the time part of the editor's DateTime appears here, formatted by
             // ToShortTimeString.
             ToolTip1.SetToolTip(this.checkBoxAllowFillTime, "Wenn ein Tageswechsel stattfindet, und noch ein Timer im Web läuft,\r\ndarf der User bis um " + ultraDateTimeEditorFillTimeLimit.DateTime.ToShortTimeString() + " Uhr\r\nden Timer für dem neuen Tag weiterlaufen lassen.");
+        }
+
+        /// <summary>
+        /// Shows the short date in the label and the weekday and distance in its tooltip, so the
+        /// label needs no more room in the dialog.
+        /// </summary>
+        private void ShowLimit(Control label, string preposition, DateTime limit)
+        {
+            label.Text = "(aktuell " + preposition + " " + limit.ToShortDateString() + ")";
+            ToolTip1.SetToolTip(label, DescribeLimit(limit));
+        }
+
+        private static string DescribeLimit(DateTime limit)
+        {
+            return limit.ToString("dddd") + ", " + limit.ToShortDateString() + " (" + DescribeDistance(limit, DateTime.Today) + ")";
+        }
+
+        /// <summary>
+        /// Counts calendar days, unlike the rules of the dialog, which count weekdays. The time
+        /// parts are ignored.
+        /// </summary>
+        private static string DescribeDistance(DateTime limit, DateTime today)
+        {
+            int days = (today.Date - limit.Date).Days;
+            switch (days)
+            {
+                case 0:
+                    return "heute";
+                case 1:
+                    return "gestern";
+                case -1:
+                    return "morgen";
+                default:
+                    return days > 0 ? "vor " + days + " Kalendertagen" : "in " + (-days) + " Kalendertagen";
+            }
         }
 
         private void ButtonEditFieldsClick(object sender, EventArgs e)
